The level host prints only one state line per input line, after all of that line's frames have run. This makes it hard to follow how the hero, camera or box move during a long run. Input lines should be able to ask for a state line every N frames within the run. Existing four-field lines must behave exactly as they do today.

Today Main splits each input line, skips lines with fewer than four fields, and passes FRAMES, X, Y and BUTTON to Run. It then writes State() once. Anything after the fourth field is ignored. Seeing a jump arc or a camera pan frame by frame therefore takes many one-frame input lines that all repeat the same mouse position and button. I want an optional fifth field, EVERY. The run is cut into chunks of that many frames, and State() is printed after each chunk.

I keep this in Main and leave Run unchanged. The tests call Run(frames, x, y, button) and Get directly. Changing Run's signature, or having it print, would affect them. Main runs the chunks by calling Run repeatedly with the same mouse state. Run already stops when Application.levelAsked is set, and so does the chunk loop. After a level load no further chunks run.

With no fifth field, EVERY defaults to FRAMES. That gives one chunk and one line, the same output as today. A do/while loop means a line with zero or negative FRAMES still prints exactly one state line, as it does now. If EVERY is below 1 it falls back to a single chunk, so a bad step value cannot loop forever. The last chunk is trimmed with Math.Min, so the final line comes after exactly FRAMES frames unless a level load stops the run. One visible difference: a line with a non-numeric fifth field used to be accepted and now fails to parse. That seems acceptable for a field that used to mean nothing. The header comment describes the line format and the one-line-per-input rule, so it has to be updated too.

For example, "60 400 100 0" prints one line after 60 frames, both now and after the change. "60 400 100 0 20" prints one line now, and three lines after the change: at 20, 40 and 60 frames. "50 400 100 0 20" gives lines at 20, 40 and 50. A test should check that the four-field output is unchanged and that the chunked total equals FRAMES.

@@ -1,7 +1,8 @@
 // The host: does the engine's part for the level and no more. It builds the level's objects with
-// the names the scripts Find, reads lines "FRAMES X Y BUTTON" from a file or standard input, runs
-// that many frames of 1/60 s with the mouse at (X, Y) and the left button held when BUTTON is 1,
-// and prints one state line per input line. It stops when a level load is asked for.
+// the names the scripts Find, reads lines "FRAMES X Y BUTTON [EVERY]" from a file or standard input,
+// runs that many frames of 1/60 s with the mouse at (X, Y) and the left button held when BUTTON is 1,
+// and prints one state line per input line, or one every EVERY frames of the run when EVERY is given.
+// It stops when a level load is asked for.
 using System;
 using System.IO;
 using UnityEngine;
@@ -99,8 +100,19 @@
 			string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (f.Length < 4)
 				continue;
-			Run(int.Parse(f[0]), float.Parse(f[1]), float.Parse(f[2]), f[3] == "1");
-			Console.WriteLine(State());
+			int frames = int.Parse(f[0]);
+			int every = f.Length > 4 ? int.Parse(f[4]) : frames;
+			if (every < 1)
+				every = Math.Max(frames, 1);
+			float x = float.Parse(f[1]), y = float.Parse(f[2]);
+			bool button = f[3] == "1";
+			int done = 0;
+			do {
+				int n = Math.Min(every, frames - done);
+				Run(n, x, y, button);
+				done += n;
+				Console.WriteLine(State());
+			} while (done < frames && Application.levelAsked == null);
 		}
 	}
 }
